A quote for this product can be started with a quantity that is not a usable number. An empty box or "2.5" makes the save fail with an exception after the detail record has already gone in, leaving a detail with no summary. "0" and "-3" are accepted without comment.

Please check the quantity before anything is saved. A missing, non-whole or below-one quantity should be refused through the normal failed result, with a message saying why, and the cursor should return to the quantity box. The box should also show the same reason while the user types. Valid quantities must save as they do today.

The quantity is the one input on this control that has to become a number. Everything typed into the boxes is text, and the summary record takes its hx_数量 from int.Parse(txt_数量.Text). The comment above that line already admits the weakness: it throws unless the box holds a whole number.

What makes this worse than an ordinary bad-input exception is the order of work. The summary comment on get_报价结果 says that the detail record goes in first, and the parse happens later, while the summary model is being filled. So by the time the parse fails, a detail has been stored and no summary will follow. Each new attempt with the same bad text would add one more such detail.

Take "2.5" as an example. Under the present lines the detail is stored, then int.Parse throws a FormatException out of get_报价结果, and the caller gets no result object at all. Under the new lines the text is examined before the detail model is even created, the method returns a result with a set to false and error_str set to "数量必须是整数！", and nothing is written.

Now take "0". Today int.Parse returns 0 without complaint and hx_数量 becomes 0, so the quote goes through for no pieces. The same holds for "-3", because int.Parse accepts a leading sign. A quote for zero or fewer pictures has no sensible meaning, so I refuse anything below one with "数量必须大于0！". This is a deliberate tightening and the request names it, since a caller would notice it.

The method already has a way to say that a quote could not be made. Its comment describes a result with a false and an error_str for a failed detail insert. I reuse that shape rather than throwing a friendlier exception or opening a message box here. A caller that handles the failed insert probably handles this refusal with no change, though it is worth checking that it really shows error_str to the user.

I could simply move the int.Parse call to the top of the method. That would stop the stray detail records, but the user would still meet an exception, and "0" would still pass. Another choice is to swap the text box for a numeric up-down control, but that changes how the box is filled and read elsewhere, and it silently clamps values instead of explaining them. A check on the existing box is the smaller step.

For the parsing itself I use int.TryParse with only the text and the out value. It follows the same integer style and current culture as the int.Parse call it replaces, so the set of texts that count as whole numbers does not shift. " 5 " with spaces around it is still 5, and "12" still puts 12 in hx_数量. A number too large for an int, such as "99999999999", used to raise an OverflowException and now gets the same whole-number message.

An empty box deserves its own wording, because "must be a whole number" is an odd thing to tell someone who has typed nothing. When parsing fails I look at the trimmed text, and if nothing is left the message is "请填写数量！". A box that holds only spaces therefore counts as empty too, which matches what the user sees on the screen.

The rule should live in one place, because two moments need it: the save and the typing. I put it in a private static method that takes the text, hands back the number, and returns either the reason or null. Being static, it touches no control and no server field. The save then uses the number it has already been given, so the text is not parsed a second time when the summary is filled in.

For feedback while typing, an ErrorProvider suits better than a changed background colour. A colour tells the user that something is wrong, while the provider's icon carries the actual message as a tooltip. Its TextChanged handler sets the reason, or clears the icon once the text is good. I switch blinking off, because the icon may come and go while somebody is still halfway through retyping a number.

There is a gap in relying on TextChanged alone. A box that starts empty and is never touched raises no such event, so no icon appears at first. I think that is right for a fresh form, which should not greet the user with an error. It does mean that a refused save has to set the icon itself, and then it focuses the box and selects its text so that the next key replaces the bad value. Text assigned from code does raise the event, so a bad value put there by code is marked as well.

The provider is a component and not a control, so it needs an owner that will release it. I create the components container at the start of InitializeComponent and pass it to the provider's constructor, which is the usual designer arrangement. I expect the control's Dispose to release that container in the standard way. Nothing is added to groupBox9, so the set of inputs in the panel is unaffected.

Two comments need care. The summary on get_报价结果 has to say that the quantity is checked before the detail goes in, and the remark about int.Parse throwing is no longer true where hx_数量 is assigned. The summary on InitializeComponent also gains a sentence about the marker. I leave the select-all handlers alone, as they belong to the two size boxes and have nothing to do with this check.

A test should pin the rule down by its boundaries: "", "   ", "abc", "2.5" and "99999999999" are refused, "0" and "-3" are refused with the other message, and "1", "12" and " 5 " pass with 1, 12 and 5. At the level of get_报价结果, the point to hold is that a refused quantity writes neither a detail nor a summary, that a is false, and that error_str is not blank. By hand, it is worth confirming that the icon shows beside the box inside the panel and goes away when the text becomes valid.

@@ -156,11 +156,35 @@
 
 
         /// <summary>
+        /// The quantity is checked before anything is written. If it is not usable, a result with a
+        /// set to false and the reason in error_str is returned, and no record is written at all.
         /// The detail record goes in first. If that insert fails, a result with a set to false and
         /// an error_str is returned, and no summary record is written.
         /// </summary>
         bj_返回结果 bj_组件接口.get_报价结果(u_会员表.u_会员表1 u_报价的用户表, string sn_备注)
         {
+
+            int n_数量;
+
+            string s_数量错误 = get_数量错误(txt_数量.Text, out n_数量);
+
+            if (s_数量错误 != null)
+            {
+                // A box that was never touched has raised no TextChanged, so it is marked here too.
+                ep_数量.SetError(txt_数量, s_数量错误);
+
+                txt_数量.Focus();
+
+                txt_数量.SelectAll();
+
+                bj_返回结果 bj_返回结果_model_c = new bj_返回结果();
+
+                bj_返回结果_model_c.a = false;
+
+                bj_返回结果_model_c.error_str = s_数量错误;
+
+                return bj_返回结果_model_c;
+            }
 
             zsh_装饰画_报价记录表 model = new zsh_装饰画_报价记录表();
 
@@ -233,8 +257,8 @@
 
             model_b.hx_操作员 = Form1.s_登录账户;
 
-            // int.Parse throws here unless txt_数量 holds a whole number.
-            model_b.hx_数量 = int.Parse(txt_数量.Text);
+            // This number was read and checked at the start, before the detail record went in.
+            model_b.hx_数量 = n_数量;
 
 
             //修改 为报价单号写入
@@ -309,6 +333,49 @@
             ((TextBox)sender).SelectAll();
         }
 
+        /// <summary>
+        /// Reads the quantity text as a number. It returns the reason why the text cannot be used,
+        /// or null when it is a whole number of at least 1.
+        /// </summary>
+        private static string get_数量错误(string s_数量, out int n_数量)
+        {
+            if (!int.TryParse(s_数量, out n_数量))
+            {
+                if (s_数量.Trim().Length == 0)
+                {
+                    return "请填写数量！";
+                }
+
+                return "数量必须是整数！";
+            }
+
+            if (n_数量 < 1)
+            {
+                return "数量必须大于0！";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The marker beside the box follows the text, so the user sees the reason before saving.
+        /// </summary>
+        private void txt_数量_TextChanged(object sender, EventArgs e)
+        {
+            int n_数量;
+
+            string s_数量错误 = get_数量错误(txt_数量.Text, out n_数量);
+
+            if (s_数量错误 == null)
+            {
+                ep_数量.Clear();
+            }
+            else
+            {
+                ep_数量.SetError(txt_数量, s_数量错误);
+            }
+        }
+
         #region 组件设计
 
         private System.ComponentModel.IContainer components = null;
@@ -328,10 +395,13 @@
 
         /// <summary>
         /// Every input sits inside groupBox9, which fills the control. Only txt_长 and txt_宽 get the
-        /// select-all handlers, and Load is wired here.
+        /// select-all handlers, and Load is wired here. ep_数量 marks a bad quantity beside txt_数量
+        /// and is released through components.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ep_数量 = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox9 = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.txt_数量 = new System.Windows.Forms.TextBox();
             this.txt_款数 = new System.Windows.Forms.TextBox();
@@ -378,6 +448,10 @@
             this.txt_长.GotFocus += new System.EventHandler(this.txt_长_GotFocus);
             this.txt_宽.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txt_宽_MouseUp);
             this.txt_宽.GotFocus += new System.EventHandler(this.txt_宽_GotFocus);
+            this.txt_数量.TextChanged += new System.EventHandler(this.txt_数量_TextChanged);
+
+            this.ep_数量.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ep_数量.ContainerControl = this;
 
             this.Controls.Add(this.groupBox9);
             this.Name = "bj_装饰画";
@@ -404,6 +478,7 @@
         private ComboBox comb_面板种类;
         private Label label6;
         private ComboBox comb_背板种类;
+        private ErrorProvider ep_数量;
 
         #endregion
     }
